The advanced defaults window does not explain itself. Its title is the same whichever unit is being edited. A tab shows only a table name over a bare grid, and a kind of setting the unit lacks simply vanishes, so the user cannot tell whether it is missing or broken. Nothing says that OK and Cancel act on all the tabs together.

The title should name the unit. Each tab should say briefly what its table holds, a missing table should still have a tab that says so, and the window should state what OK and Cancel do. Editing and saving must work as before.

The window is built for one unit, yet its title is the fixed text "Advanced Default Settings". The constructor receives the unit and uses it to look up the tables, but never shows it. Someone who edits one unit and then opens the window for another gets the same caption both times, and has to infer the unit from the numbers in the grid. That is a poor safeguard where the whole point is to change defaults.

The second gap is in how the tabs are made. The loop takes every entry of m_tables, skips the null ones, and gives the others a header from TableName with a DataGrid as the entire content. The comment above the array says outright that any entry may be null and then gets no tab. So absence is a known state that the user is never told about. A header over raw columns also gives no hint of what the rows mean, although the class summary already has good words for it, such as the custom size list with the matching pipe ODs.

The third gap is the scope of the buttons. The header comment explains that edits go straight into the tables and are kept or rejected together when the window closes. A user who changes something on one tab and moves to the next cannot know that. It would be reasonable to fear that switching tabs loses the work, or to believe that Cancel only concerns the tab in front. One permanent sentence above the buttons settles this. I prefer it to tooltips on the buttons, because a tooltip is only found by someone who already hesitates over the right control.

For the title I append the unit to the existing text, so the familiar words stay first. If the unit prints as "Inch", the caption today is "Advanced Default Settings" and becomes "Advanced Default Settings - Inch". I rely on the unit's own text instead of mapping values to labels, since a mapping would have to be kept in step with a type this window does not own. The unit is probably an enumeration whose names read well enough; that is worth a glance when the window is first opened.

For the tabs, the loop gives way to three explicit calls to a small helper, because each table now needs its own caption and description. Parallel arrays walked by index would also work, but they would spread what belongs together. When the table exists, the helper docks the description at the top of a DockPanel and adds the grid as the last child, so the grid fills the remaining space. A StackPanel would be the wrong container here: it offers its children unlimited height, so a long table would grow past the window instead of scrolling.

When the table is null there is no TableName to read, so the helper falls back on the caption passed in and shows a notice instead of a grid. Take a unit with no size table and both other tables present. Today the window has two tabs and no trace of sizes. Afterwards it has three, the first headed "Sizes" and containing "There are no settings of this kind for this unit." That tab comes first and is therefore probably the one the window opens on, which I accept: it is the fact the user most needs, and the order stays the same for every unit. If all three are missing, the user sees three notices where there is an empty tab control today.

For a table that does exist, the header still comes from TableName and the grid is still bound to DefaultView, so edits reach the same rows as now. The array itself keeps its null entries, and Keep goes on working from that array, so accepting and rejecting are untouched. The constructor keeps its single unit parameter, and the code that opens the window with a unit needs no adjustment.

The bottom area depends on the order in which children are added. The buttons go in first and so take the lowest strip; the sentence about saving is docked to the bottom next and lands directly above them, and the tab control remains last. Three comments would otherwise become false or incomplete: the one at the top that describes a tab as just a grid, the one that says null entries get no tab, and the one about docking order. I also extend the class summary. The descriptions and the sentence wrap, so a narrowed window does not cut them off.

A test has to construct the window on an STA thread. It should pin down that the title ends with the unit's text, that there are always three tabs, that a present table's tab keeps the table name as header and holds a grid whose source is the DefaultView, and that a missing table gives the fallback header and the notice with no grid.

@@ -1,6 +1,7 @@
 /*
  * Shows the size, engagement length and wall thickness setting tables of one unit as tabs, each
- * with a DataGrid bound to the table's DefaultView, so edits go straight into the tables. When the
+ * with a short description and a DataGrid bound to the table's DefaultView, so edits go straight
+ * into the tables. A table the unit does not have gets a tab with a notice instead. When the
  * window closes, Keep either accepts or rejects every pending change, depending on whether OK set
  * DialogResult to true. Only on OK are the global settings then written with ToXml.
  */
@@ -14,7 +15,8 @@
     /// <summary>
     /// The advanced defaults of a unit's template settings, one tab per table: the custom size list with the
     /// matching pipe ODs, the engagement lengths and the wall thicknesses. OK keeps the edits and saves the
-    /// settings; Cancel drops them.
+    /// settings; Cancel drops them. The title names the unit, and a line above the buttons tells the user
+    /// that OK and Cancel apply to all tabs.
     /// </summary>
     public class AdvancedDefaultSettingsDlg : Window
     {
@@ -22,12 +24,12 @@
 
         public AdvancedDefaultSettingsDlg(Units unit)
         {
-            Title = "Advanced Default Settings";
+            Title = "Advanced Default Settings - " + unit;
             Width = 640;
             Height = 480;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             // The order is size, engagement lengths, wall thicknesses; any entry may be null, and
-            // null entries get no tab and are skipped by Keep.
+            // null entries get a tab with a notice and are skipped by Keep.
             m_tables = new DataTable[]
             {
                 StaticGlobalSetting.FindSizeDefaultSettingTable(unit),
@@ -36,11 +38,9 @@
             };
 
             TabControl tabs = new TabControl();
-            foreach (DataTable table in m_tables)
-            {
-                if (table != null)
-                    tabs.Items.Add(new TabItem { Header = table.TableName, Content = new DataGrid { ItemsSource = table.DefaultView } });
-            }
+            tabs.Items.Add(CreateTab(m_tables[0], "Sizes", "The custom size list with the matching pipe ODs."));
+            tabs.Items.Add(CreateTab(m_tables[1], "Engagement Lengths", "The default engagement lengths."));
+            tabs.Items.Add(CreateTab(m_tables[2], "Wall Thicknesses", "The default wall thicknesses."));
 
             Button ok = new Button { Content = "OK", Width = 80, Margin = new Thickness(4), IsDefault = true };
             // Setting DialogResult closes a window shown with ShowDialog; Cancel, marked IsCancel,
@@ -52,15 +52,41 @@
             buttons.Children.Add(cancel);
 
             DockPanel panel = new DockPanel { Margin = new Thickness(8) };
-            // The buttons are added first and docked at the bottom, so the tab control, as the
-            // last child, fills the rest of the panel.
+            // The buttons are added first and docked at the bottom, then the line about saving is
+            // docked above them, so the tab control, as the last child, fills the rest of the panel.
             DockPanel.SetDock(buttons, Dock.Bottom);
             panel.Children.Add(buttons);
+            TextBlock saving = new TextBlock
+            {
+                Text = "OK saves the changes on all tabs. Cancel drops the changes on all tabs.",
+                Margin = new Thickness(4),
+                TextWrapping = TextWrapping.Wrap
+            };
+            DockPanel.SetDock(saving, Dock.Bottom);
+            panel.Children.Add(saving);
             panel.Children.Add(tabs);
             Content = panel;
             // Any close other than OK, including the title bar button, leaves DialogResult not
             // true, so the edits are rejected.
             Closed += (s, e) => Keep(DialogResult == true);
+        }
+
+        // The caption heads the tab only when there is no table to take the name from.
+        private static TabItem CreateTab(DataTable table, string caption, string description)
+        {
+            TextBlock text = new TextBlock { Margin = new Thickness(4), TextWrapping = TextWrapping.Wrap };
+            if (table == null)
+            {
+                text.Text = "There are no settings of this kind for this unit.";
+                return new TabItem { Header = caption, Content = text };
+            }
+
+            text.Text = description;
+            DockPanel content = new DockPanel();
+            DockPanel.SetDock(text, Dock.Top);
+            content.Children.Add(text);
+            content.Children.Add(new DataGrid { ItemsSource = table.DefaultView });
+            return new TabItem { Header = table.TableName, Content = content };
         }
 
         private void Keep(bool keep)
